The reader-job tests only ever point a write or erase at a tag that exists. Nothing checks what happens when the filter selects no tag at all: that the reader refuses the job, and that the data goes nowhere instead of landing on another tag. This case is easy to reach. Once a tag's EPC has been rewritten, its old EPC is exactly such a filter. The tests should cover a filter that matches nothing for the EPC write, the GB and GJB writes and the erase, and confirm afterwards that every tag on the reader is still as it was.

Every write-style job in these tests carries a filter: an EPC filter starting at bit 32, or a 64-bit TID filter starting at bit 0. In every case but one the filter names a tag that the stand-in actually holds. The only negative case is the second `MsgBaseDestoryEpc`. It aims at a tag that has been destroyed and expects RtCode 2. `MsgBaseWriteEpc`, `MsgBaseWriteGb`, `MsgBaseWriteGJb` and `MsgBaseEraseEpc` are never sent with a filter that selects nothing. So a reader or SDK path could ignore an unmatched filter and act on whichever tag comes first, and the suite would still pass.

The tests already create the situation themselves. After the EPC write, no tag carries E2000002. After the GJB write, E2000001 is gone from the GB/GJB test's reader. The same filter objects and the same EPCs are at hand, so I can build the misses from values the tests already use. There is no need to invent new tags or reader state.

I want each miss to be checkable, not only refused. For the EPC write, I reuse `filter` (E2000002 at bit 32) with new data CD000002 and assert a non-zero RtCode. I then run another EPC inventory on a fresh connection and expect exactly what the previous one showed, E2000001 and AB000002. If the write had fallen through to the first tag, the inventory would show CD000002 in place of E2000001 and the test would fail.

In the GB/GJB test, the closing inventory already reports EPC and user data for both tags. It can serve as the witness, so the misses only need data that would show up there if it went astray. The GB miss uses TID E28011000000000C, which no tag has, and writes BEEF to user word 1. If it hit the first tag, the chain would go 00112233 to 0011CAFE to 0011BEEF, and the erase would leave 0000BEEF instead of the expected 0000CAFE. If it hit the second tag, 44556677 would become 4455BEEF. The GJB miss uses the same absent TID and writes 0200FFFFFFFF into the EPC area. A stray hit would turn an EPC into FFFFFFFF. The erase miss filters on E2000001, which the GJB write has just replaced with AABBCCDD. It clears user word 1, so a stray hit would turn 0000CAFE into 00000000 or 44556677 into 44550000. In every case the expected final line, "AABBCCDD:0000CAFE" and "E2000002:44556677", stays right only if the misses really touched nothing.

For the return code I assert `NotEqual(0, …)` and not a specific value. The destroy message has its own table, where 2 means "tags operate failed". I have no such table in front of me for the write and erase classes, and the point here is refusal plus no side effect, not the exact code number. Because the inventories check the tag data, the test stays strict where it matters. `Assert.NotEqual` is the counterpart of the `Assert.Equal(0, …)` calls already used on RtCode, so it needs no new import.

Order matters in the GB/GJB test. The GB miss has to come after the real GB write and the GJB miss after the real GJB write, so that each is tested against the current tag state. The erase miss has to follow the GJB write, because only then is E2000001 certainly absent. I place each miss directly after the RtCode check of the job it mirrors. In the EPC test, the miss and its inventory sit between the first inventory and the destroy. That way the destroy still sees E2000001 and AB000002 and its later assertions hold unchanged.

No existing assertion changes and none is loosened. The closing comment in the GB/GJB test says that only the first tag changed. I extend it to say that the missed writes and erase left no trace, because that inventory now carries that check too. Each miss uses a new message object rather than resending an old one, so no leftover RtCode from an earlier send can mask the result.

@@ -98,6 +98,12 @@
             // The inventory runs on its own connection, so seeing the new EPC shows that the
             // reader kept the write.
             Assert.Equal(new[] { "E2000001", "AB000002" }, Inventory(reader, new MsgBaseInventoryEpc { AntennaEnable = 1 }, epc));
+            // No tag has E2000002 any more, so the same filter selects nothing: the write must
+            // fail and leave both tags as they were, not fall back to some other tag.
+            var missed = new MsgBaseWriteEpc { AntennaEnable = 1, Area = (byte)eEpcWriteArea.Epc, Start = 2, HexWriteData = "CD000002", Filter = filter };
+            client.SendSynMsg(missed);
+            Assert.NotEqual(0, missed.RtCode);
+            Assert.Equal(new[] { "E2000001", "AB000002" }, Inventory(reader, new MsgBaseInventoryEpc { AntennaEnable = 1 }, epc));
 
             var destroy = new MsgBaseDestoryEpc { AntennaEnable = 1, HexPassword = "00000000", Filter = new ParamEpcFilter { Area = (byte)eParamFilterArea.EPC, BitStart = 32, HexData = "E2000001", BitLength = 32 } };
             client.SendSynMsg(destroy);
@@ -196,17 +202,34 @@
                 Filter = new ParamEpcFilter { Area = (byte)eParamGbFilterArea.TID, BitStart = 0, HexData = "E28011000000000A", BitLength = 64 } };
             client.SendSynMsg(gb);
             Assert.Equal(0, gb.RtCode);
+            // A TID that no tag carries selects nothing: the write fails and BEEF lands nowhere,
+            // which the closing inventory checks.
+            var gbMiss = new MsgBaseWriteGb { AntennaEnable = 1, Area = (byte)eGbWriteArea.Userdata, Start = 1, HexWriteData = "BEEF",
+                Filter = new ParamEpcFilter { Area = (byte)eParamGbFilterArea.TID, BitStart = 0, HexData = "E28011000000000C", BitLength = 64 } };
+            client.SendSynMsg(gbMiss);
+            Assert.NotEqual(0, gbMiss.RtCode);
             // The GJB EPC area starts with its length word: 2 words, then the EPC.
             var gjb = new MsgBaseWriteGJb { AntennaEnable = 1, Area = (byte)eGJbWriteArea.Epc, Start = 0, HexWriteData = "0200AABBCCDD",
                 Filter = new ParamEpcFilter { Area = (byte)eParamGJbFilterArea.TID, BitStart = 0, HexData = "E28011000000000A", BitLength = 64 } };
             client.SendSynMsg(gjb);
             Assert.Equal(0, gjb.RtCode);
+            // The same absent TID through GJB: no EPC may become FFFFFFFF.
+            var gjbMiss = new MsgBaseWriteGJb { AntennaEnable = 1, Area = (byte)eGJbWriteArea.Epc, Start = 0, HexWriteData = "0200FFFFFFFF",
+                Filter = new ParamEpcFilter { Area = (byte)eParamGJbFilterArea.TID, BitStart = 0, HexData = "E28011000000000C", BitLength = 64 } };
+            client.SendSynMsg(gjbMiss);
+            Assert.NotEqual(0, gjbMiss.RtCode);
             // Area 3, Start 0 and Len 1 clear user-data word 0. 00112233 became 0011CAFE after the
             // GB write and becomes 0000CAFE here.
             var erase = new MsgBaseEraseEpc { AntennaEnable = 1, Area = 3, Start = 0, Len = 1,
                 Filter = new ParamEpcFilter { Area = (byte)eParamFilterArea.EPC, BitStart = 32, HexData = "AABBCCDD", BitLength = 32 } };
             client.SendSynMsg(erase);
             Assert.Equal(0, erase.RtCode);
+            // E2000001 was overwritten above, so an erase filtered on it selects nothing and must
+            // not clear user-data word 1 of either tag.
+            var eraseMiss = new MsgBaseEraseEpc { AntennaEnable = 1, Area = 3, Start = 1, Len = 1,
+                Filter = new ParamEpcFilter { Area = (byte)eParamFilterArea.EPC, BitStart = 32, HexData = "E2000001", BitLength = 32 } };
+            client.SendSynMsg(eraseMiss);
+            Assert.NotEqual(0, eraseMiss.RtCode);
             // No data: the filter that follows must not be written as data.
             var empty = new MsgBaseWriteEpc { AntennaEnable = 1, Area = 3, Start = 0, Filter = erase.Filter };
             client.SendSynMsg(empty);
@@ -215,7 +238,8 @@
             // Inventory opens its own connection, so this client can be closed first.
             client.Close();
 
-            // The second tag keeps its EPC and user data; only the first tag changed.
+            // The second tag keeps its EPC and user data; only the first tag changed, and the
+            // writes and the erase that matched no tag left no trace on either.
             Assert.Equal(new[] { "AABBCCDD:0000CAFE", "E2000002:44556677" }, Inventory(reader, new MsgBaseInventoryEpc { AntennaEnable = 1 },
                 (c, log, over) => { c.OnEncapedTagEpcLog += m => log(m.logBaseEpcInfo.Epc + ":" + m.logBaseEpcInfo.Userdata); c.OnEncapedTagEpcOver += m => over(); }));
         }
